A translated message row can only say yes or no about fitting the display. When a text is too long, whoever edits or reviews it cannot tell which line is at fault or how many pixels it has to lose. They have to guess and trim until the flag clears. For multi-line messages this is tedious and error-prone.

The row should also report each line's measured width, the widest line, how far that line runs past the pixel limit (zero when it fits), and the zero-based positions of the offending lines. Today's yes/no answer must stay exactly as it is.

Right now `IsTooLong` splits `Text` on '\n' and passes each piece to `ClsMk5Unicode.GetTextSize`. It picks the base and extended font IDs at index `FontSize - 1`. It returns true as soon as one piece is wider than `PixelSize`. Otherwise it returns false, and it caches that bool in `isTooLong` until the `Text` setter clears it. Each width is compared once and thrown away, and the loop stops at the first wide line. So a caller learns only that something overflows, never where or by how much.

The information is already produced inside that loop. The gap is that nothing keeps it. I want the row to keep the widths it measures and expose a few answers built from them:
- the width of every line, in line order;
- the widest line's width;
- the overflow, which is the widest width minus `PixelSize`, clamped at zero;
- the zero-based indexes of the lines wider than `PixelSize`.

Together these let an editor mark the bad line and show "20 px too wide" instead of a bare flag.

I considered a second loop beside the old one, a copy of the `foreach` that fills a list. That would leave two places that know how to pick font IDs from `FontSize - 1`. If one ever changes, the yes/no answer and the per-line numbers would disagree. Instead I move the single-line measurement into one private helper. A cached width array is built from that helper, and `IsTooLong` becomes a comparison of the widest width with `PixelSize`. The comment about `FontSize` counting from one moves with the helper, since that is where the index is now taken.

The width cache follows the same rule as the existing bool cache. It is null until first read, and the `Text` setter resets it. The setter's comment and the header comment are updated to say that both caches are cleared together.

The `isTooLong` bool stays. Its contract is that `IsTooLong` fills it and the `Text` setter clears it, and keeping it means `IsTooLong` never changes its answer behind a caller's back. The new overflow and line-index answers compare the cached widths with `PixelSize` when they are read. So they follow a change of `PixelSize` without re-measuring, while `IsTooLong` keeps its cached answer as it does today.

Neither cache reacts to a change of `FontSize`. That matches the present behaviour, and changing it is a separate question from this feature.

`GetTextSize` is compared directly with an int today, so its result is probably already an int. I store it through `Convert.ToInt32`, which the file already uses. If the result is an int, that passes the value through unchanged. If it were some wider numeric type, the code would still compile.

The width array is handed out as a clone. A caller that writes into it must not corrupt the cached widths that `IsTooLong` and the overflow depend on. The line-index answer is built fresh on each read from a `List<int>`, which needs `System.Collections.Generic` added to the usings.

The old `IsTooLong` gave up at the first wide line. The new one measures every line on first read. For display messages of a few lines that cost is negligible. The result is the same: "some line is wider than `PixelSize`" is exactly "the widest line is wider than `PixelSize`".

There is one boundary to check. `MaxLineWidth` starts its search at 0. `Text.Split('\n')` always yields at least one element, even for an empty string, so the maximum is always a real measured width. The only way 0 could be returned without being measured is if every width were negative, which a pixel width cannot be. A width exactly equal to `PixelSize` is not too long, because the comparison stays strictly greater-than, as before. Its overflow is `Math.Max(0, 0)`, which is 0.

An example. Take `Text` "ABC\nLONGER LINE" with `PixelSize` 60, and suppose `GetTextSize` gives 30 for the first line and 80 for the second. Today `IsTooLong` is true and nothing else is known. With the change, `IsTooLong` is still true, `LineWidths` is [30, 80], `MaxLineWidth` is 80, `Overflow` is 20 and `TooLongLines` is [1]. For `Text` "\n", where both pieces measure 0, `IsTooLong` is false in both versions. The new answers are [0, 0], 0, 0 and an empty index array.

`IsEmpty`, `ToString`, `GetSrcText` and the `Parameters`/`ParamNames` pair are untouched. The stored row format and the seven-column order stay exactly as they are. Other code keeps reading `DestTexts` and `GetFilteredDestinationTexts` results as plain rows and only gains extra read-only members.

A test should pin down several things:
- `IsTooLong` gives the same answer as before for texts that fit, texts where only a later line overflows, and texts exactly at the limit;
- the overflow is the widest width minus `PixelSize` and never negative;
- the line indexes are zero-based and in order;
- assigning `Text` makes all of these re-measure;
- modifying the array returned by `LineWidths` does not change a second read.

@@ -1,9 +1,11 @@
 /*
  * Holds one translated machine message row and decides whether it fits the display. Its values
  * move to and from the SQL row base as a string array in ParamNames order. The fit check measures
- * each line against PixelSize and caches the answer until Text changes.
+ * each line against PixelSize and caches the line widths and the answer until Text changes. The
+ * widths also give the widest line, the overflow in pixels and which lines are too long.
  */
 using System;
+using System.Collections.Generic;
 using telvedor.sql;
 using telvedor.Tc5.Models.SourceText;
 
@@ -54,8 +56,10 @@
             set
             {
                 text = value;
-                // Clearing the cache makes IsTooLong measure the new text on its next read.
+                // Clearing both caches makes IsTooLong and the width answers measure the new text
+                // on their next read.
                 isTooLong = null;
+                lineWidths = null;
             }
         }
         public int Lines { get; set; }
@@ -64,6 +68,11 @@
         /// Null means not yet measured; only IsTooLong sets it and only the Text setter clears it.
         /// </summary>
         private bool? isTooLong = null;
+        /// <summary>
+        /// Pixel width of each line of Text; null means not yet measured. Only LineWidths fills it
+        /// and only the Text setter clears it.
+        /// </summary>
+        private int[] lineWidths = null;
         /// <summary>
         /// Text made only of newlines, such as "\n\n", counts as empty.
         /// </summary>
@@ -76,21 +85,70 @@
                 {
                     // Each newline-separated line is measured on its own, so the message is too
                     // long when any one line is wider than PixelSize, not when their total is.
-                    foreach (var item in Text.Split('\n'))
-                    {
-
-                        // FontSize counts from one here, so FontSize 1 picks the first base and
-                        // extended font IDs.
-                        if (ClsMk5Unicode.GetTextSize(item, (int)TjInfo.BaseFontIDs[FontSize - 1], (int)TjInfo.ExtFontIDs[FontSize - 1], TjInfo.Unicodes) > PixelSize)
-                        {
-                            isTooLong = true;
-                            return (true);
-                        }
-                    }
-                    isTooLong = false;
-                    return (false);
+                    isTooLong = MaxLineWidth > PixelSize;
                 }
                 return (isTooLong.Value);
+            }
+        }
+        /// <summary>
+        /// Pixel width of each newline-separated line of Text, in line order. Each read returns a
+        /// copy, so changing it does not touch the cached widths.
+        /// </summary>
+        public int[] LineWidths
+        {
+            get
+            {
+                if (lineWidths == null)
+                {
+                    string[] lines = Text.Split('\n');
+                    lineWidths = new int[lines.Length];
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        lineWidths[i] = MeasureLine(lines[i]);
+                    }
+                }
+                return ((int[])lineWidths.Clone());
+            }
+        }
+        /// <summary>
+        /// Pixel width of the widest line of Text.
+        /// </summary>
+        public int MaxLineWidth
+        {
+            get
+            {
+                int max = 0;
+                foreach (var width in LineWidths)
+                {
+                    if (width > max)
+                    {
+                        max = width;
+                    }
+                }
+                return (max);
+            }
+        }
+        /// <summary>
+        /// How many pixels the widest line runs past PixelSize; 0 when every line fits.
+        /// </summary>
+        public int Overflow => Math.Max(0, MaxLineWidth - PixelSize);
+        /// <summary>
+        /// Zero-based indexes of the lines wider than PixelSize, in line order.
+        /// </summary>
+        public int[] TooLongLines
+        {
+            get
+            {
+                int[] widths = LineWidths;
+                List<int> result = new List<int>();
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] > PixelSize)
+                    {
+                        result.Add(i);
+                    }
+                }
+                return (result.ToArray());
             }
         }
         public override string ToString()
@@ -111,6 +169,12 @@
             }
             return (null);
         }
+        private int MeasureLine(string line)
+        {
+            // FontSize counts from one here, so FontSize 1 picks the first base and extended
+            // font IDs.
+            return (Convert.ToInt32(ClsMk5Unicode.GetTextSize(line, (int)TjInfo.BaseFontIDs[FontSize - 1], (int)TjInfo.ExtFontIDs[FontSize - 1], TjInfo.Unicodes)));
+        }
 
     }
 }
